Some texts here come in sets of four that differ only by two yes/no conditions: the GOES_ texts (FLR, CEIL, both or neither) and the GREEN_UPGRADE_NOTE_ texts (PWI or not, with or without associations). Nothing in the class chooses within a set, so any screen that holds the two conditions has to spell out the branching itself, and a slip shows the wrong text. Callers should be able to state the conditions and get the matching text. For the green notes, a null associations value means there are none. Existing members must keep working exactly as they do.

The class is a flat list of accessors, each tied to one fixed key. That suits texts that stand alone, but the GOES_ texts are a set: the comment inside GOES_CEIL says outright that there are four of them and that nothing here chooses among them. Whoever has the two facts in hand, FLR and CEIL, must turn them into one of four names. The GREEN_UPGRADE_NOTE_ texts have the same shape, with PWI as one condition and the presence of associations as the other.

The green set is the more awkward one. The forms with associations take a value, as GREEN_UPGRADE_NOTE_W_ASSOCIATIONS does with arg0, while the forms without take nothing and are read as properties. A caller therefore cannot pick a name first and supply the value afterwards; it has to branch around two different kinds of expression. That is easy to get subtly wrong, for example by dropping the PWI distinction on one side only.

I want one chooser per set, living beside the members it chooses from. GOES_FOR takes two bools, flr and ceil. GREEN_UPGRADE_NOTE_FOR takes a bool pwi and an object associations. Both return the existing members rather than calling RC.GetStr with their own copies of the keys. Each key literal then stays in one place, and the chooser gives by construction what the direct member gives. Building a key from string pieces would be shorter, but it would hide the keys from a text search and break quietly if one were respelled. A new enum for four cases would only move the branching back to the caller, who would have to compute the enum value from the same two facts.

Take flr true and ceil false. Today the caller has to arrive at GOES_FLR on its own, since no member accepts those two values. With the chooser, GOES_FOR(true, false) enters the first branch, finds ceil false and returns GOES_FLR. GOES_FOR(false, false) skips that branch and returns GOES_NEITHER. Only the selected member is evaluated, so a call costs one lookup, not four.

For the green notes, GREEN_UPGRADE_NOTE_FOR(true, null) returns GREEN_UPGRADE_NOTE_PWI_NO_ASSOCIATIONS, and GREEN_UPGRADE_NOTE_FOR(false, "A, B") returns GREEN_UPGRADE_NOTE_W_ASSOCIATIONS("A, B"), which passes a one-element array holding "A, B" to RC.GetStr, just as a direct call does today. The value goes through untouched, so no formatting moves into this class.

The edge that needs a decision is what counts as having no associations. I take null and nothing else. The parameter is an object, so an empty string or a boxed 0 is a legitimate value, and guessing that it means none would override what the caller said. The summary comment states this, because a caller with an empty list rendered as an empty string has to pass null on purpose. The associations parameter carries no NotNull mark for the same reason, while both return values keep it, since every branch ends in a member that promises a non-null string.

Some comments have to follow. The header says that every method passes its own key and that members do not depend on each other; neither holds once two methods delegate to their neighbours, so it has to separate keyed members from choosers. The remark in GOES_CEIL has to point to the chooser, and the guidance in GROUPING_FILTER about spelling the key like the member should speak of keyed members only. Nothing about the signatures or keys of the existing members changes.

A test should pin all eight combinations by comparing each chooser's result with the direct member, which avoids depending on the wording of any text. It should add one case with an empty string for associations, expecting the W_ASSOCIATIONS form, so that the null-only rule is not loosened by accident. Swapped flags are the likeliest mistake, and the two mixed GOES_ cases catch that as long as their texts differ.

@@ -1,10 +1,11 @@
 /*
  * Provides named static accessors for text looked up by string key. Each property getter passes
- * one fixed key to RC.GetStr and returns the result unchanged. Each method does the same, but also
- * packs its one to four object arguments into a new array, in declared order, and passes that
- * array after the key. In every member shown, the key literal is spelled exactly like the member's
- * own name. The class holds no fields, so members do not depend on each other, calls may come in
- * any order, and every read repeats the lookup.
+ * one fixed key to RC.GetStr and returns the result unchanged. Each keyed method does the same, but
+ * also packs its one to four object arguments into a new array, in declared order, and passes that
+ * array after the key. In every keyed member, the key literal is spelled exactly like the member's
+ * own name. GOES_FOR and GREEN_UPGRADE_NOTE_FOR have no key: each picks one keyed member of its
+ * family and returns what that member returns. The class holds no fields, so calls may come in any
+ * order, and every read repeats the lookup.
  */
 using Core.Sys;
 
@@ -1449,8 +1450,8 @@
 		[NotNull]
 		public static string GOES_CEIL
 		{
-			// The four GOES_ properties return one looked-up string each. Nothing here relates
-			// them to one another or chooses among them.
+			// The four GOES_ properties return one looked-up string each and do not refer to one
+			// another. GOES_FOR below chooses among them from two flags.
 			get { return RC.GetStr("GOES_CEIL"); }
 		}
 
@@ -1470,6 +1471,20 @@
 		public static string GOES_NEITHER
 		{
 			get { return RC.GetStr("GOES_NEITHER"); }
+		}
+
+		/// <summary>
+		/// Returns the GOES_ text that matches the two flags. It has no key of its own.
+		/// </summary>
+		[NotNull]
+		public static string GOES_FOR(bool flr, bool ceil)
+		{
+			if (flr)
+			{
+				return ceil ? GOES_FLR_CEIL : GOES_FLR;
+			}
+
+			return ceil ? GOES_CEIL : GOES_NEITHER;
 		}
 
 		[NotNull]
@@ -1534,6 +1549,22 @@
 			return RC.GetStr("GREEN_UPGRADE_NOTE_W_ASSOCIATIONS", new object[] { arg0 });
 		}
 
+		/// <summary>
+		/// Returns the GREEN_UPGRADE_NOTE_ text for the given case. Pass null when there are no
+		/// associations. Any other value, even an empty string or zero, selects a W_ASSOCIATIONS
+		/// form and is passed on to it. It has no key of its own.
+		/// </summary>
+		[NotNull]
+		public static string GREEN_UPGRADE_NOTE_FOR(bool pwi, object associations)
+		{
+			if (associations == null)
+			{
+				return pwi ? GREEN_UPGRADE_NOTE_PWI_NO_ASSOCIATIONS : GREEN_UPGRADE_NOTE_NO_ASSOCIATIONS;
+			}
+
+			return pwi ? GREEN_UPGRADE_NOTE_PWI_W_ASSOCIATIONS(associations) : GREEN_UPGRADE_NOTE_W_ASSOCIATIONS(associations);
+		}
+
 		[NotNull]
 		public static string GROUP_INFO
 		{
@@ -1570,7 +1601,7 @@
 		public static string GROUPING_FILTER
 		{
 			// GROUPING_FILTER is the last member. A new member in this style needs the
-			// NotNull-marked signature, a key literal spelled like its name as in every shown
+			// NotNull-marked signature, a key literal spelled like its name as in every keyed
 			// member, and, if it takes values, an array built in parameter order.
 			get { return RC.GetStr("GROUPING_FILTER"); }
 		}
